The refund dialog shows the refundable amount once and never reacts to what is typed. A cashier making a partial refund cannot see what will be left on the account, and learns that an amount is too high only from a message box after confirming. They must then retype the full amount by hand.

While the amount is being typed, the dialog should show next to the refundable amount the balance that would remain, or a red warning if it is too much. F2 should put the full refundable amount back, when there is one. Confirming keeps its rules, messages and result.

The constructor writes the label "可退金额：" plus the money text, puts the same text in MoneyTextBox, and that is the last time either is related to the other on screen. Nothing in those lines listens to the box. The only comparison between the typed amount and _maxMoney sits in RightButton_Click, so the dialog knows the answer only at the moment of confirming.

For a full refund this is harmless, because the prefilled text is already right. For a partial one it is awkward. With a refundable amount of "100" and a typed "30", the label still reads "可退金额：100" and the cashier works out the remaining 70 in their head. With "130" the label is just as silent, and the limit appears only in the MessageWindow that opens after confirming.

After that message the handler focuses the amount and selects it, which is good for typing a new number but throws nothing helpful in. If the cashier wanted everything refunded, they have to copy the figure from the label by hand. Since the constructor already receives that figure as text, keeping it in a field lets a key put it back exactly as it was first shown.

I want the live display and the confirm step to agree, so the two rules move out of the click handler into one method that returns the message or null. The click handler asks it and shows the MessageWindow as before; the label asks it while typing. Repeating the comparison in a text handler would be shorter today, but two copies of a money limit are easy to let drift apart. The order also stays: zero or below is tested first, then the limit, with a strict greater-than, so refunding exactly the whole amount remains allowed.

For the display I use the label that already exists rather than a new control. Its first part stays the refundable amount, word for word. Behind it comes either the remaining balance or the warning. Building the label from two runs means only the warning turns red, and I never have to remember the label's normal colour and restore it afterwards. It also keeps the refundable figure readable while the warning is up.

Blank and zero amounts need separate thought. On confirm they are an error, with "退款金额不能为0！". While typing they are often just a stage: someone entering 0.5 passes through "0" and "0.", and someone replacing the amount passes through an empty box. A red warning at each of those moments would be noise, so the label falls back to the refundable amount alone when there is no amount above 0. Confirming in that state still brings the same message as now.

Parsing differs for the same reason. The click handler cleans the text with InputCheck.MakeDoubleValue, treats blank as 0 and calls Convert.ToDecimal, which throws on text that is not a number. That is not something I want to risk on every keystroke, so the label uses the same cleaning and then decimal.TryParse, and treats a failure as no amount yet. I leave the handler's own conversion alone, as the confirm path is not meant to behave differently. MakeDoubleValue is probably a plain text cleanup, cheap enough to run per keystroke; that is worth a quick check.

Taking "100" again, a typed "30" now gives "可退金额：100" followed by "退后余额：" and 70 rounded to two places, presumably "70.00". A typed "130" gives the refundable amount followed by the limit message in red and the reminder "按F2退全部". Pressing F2 then sets the box to "100", which triggers the text event, and the label changes to a remaining balance of zero. Confirming "130" without doing that still opens the MessageWindow with the same limit text as today.

The full-amount key belongs in Window_OnKeyDown beside Return and Escape, in the same Keyboard.IsKeyDown style. I choose F2 because it types nothing into the amount or the note and does not clash with the two keys handled there. It works from any field in the dialog, and it moves the focus to the amount with the text selected, so a cashier who changes their mind can type straight over it.

An account with nothing to refund deserves care. When the money text is blank, _maxMoney is 0, and any positive amount is over the limit. Offering F2 there would point to an amount that confirming rejects, so the reminder appears only when _maxMoney is above 0, and the key does nothing otherwise. The limit warning itself still shows, since it is true in that case as well.

The label has to be filled once explicitly in the constructor. If the money text is empty, assigning it to an empty box raises no change event, and the refundable line would then not be written until something is typed. Subscribing after the assignment and calling the method directly covers both cases with a single fill. One visible consequence is that the dialog already opens with a remaining balance of zero for the prefilled full refund, which is correct for what confirming would do.

The remaining balance is a display value only. It is rounded to two places, like the limit in the message, so a difference such as 0.004 would read as zero. Nothing passed to ConfirmButtonClick comes from it: the handler still receives the cleaned text of the box. The member and supplier detail windows construct the dialog with four arguments, subscribe and call ShowDialog, and none of that changes for them. Since focusing and selecting the amount would now happen in three places, I give it a small method of its own.

Checks should pin down the boundaries with a refundable "100": "100" shows a zero remainder and is accepted, "100.01" shows the warning and is refused, "0" and an empty box show only the refundable amount but are refused on confirm. F2 after "130" should leave "100" selected, and F2 with a blank refundable amount should leave the typed text alone. On screen, the longer label should be looked at with a large refundable amount, because the warning plus the reminder is the widest text it carries and the layout probably was sized for the short one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BririRia.common;
 using BririRia.common.byenum;
 using BririRia.common.utils;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 退款确认: the amount (at most the prepaid money shown), the pay mode, a note and the print
     /// choice, handed to ConfirmButtonClick. Used for members (isVip) and suppliers.
+    /// What the refund leaves is shown while the amount is typed; F2 fills in the full amount.
     /// </summary>
     public partial class TkConfirmWindow : Window
     {
@@ -21,6 +24,7 @@
         public ConfirmButtonClickEvent ConfirmButtonClick;
 
         private readonly decimal _maxMoney;
+        private readonly string _maxMoneyText;
         private readonly string _printFunc;
         private ShadeWindow _shadeWindow;
 
@@ -35,8 +39,10 @@
             _maxMoney = string.IsNullOrWhiteSpace(money) ? 0 : Convert.ToDecimal(money);
             _printFunc = isVip ? "print_vip_js" : "print_supplier_js";
             TitleTextBlock.Text = isVip ? "会员退款" : "供商退款";
-            MaxMoneyTextBlock.Text = "可退金额：" + money;
+            _maxMoneyText = money;
             MoneyTextBox.Text = money;
+            MoneyTextBox.TextChanged += (o, args) => ShowMoneyHint();
+            ShowMoneyHint();
             PayModeComboBox.ItemsSource = new List<PayModeEnum> { PayModeEnum.XJ, PayModeEnum.WZF, PayModeEnum.ZFB, PayModeEnum.YLK };
         }
 
@@ -45,8 +51,7 @@
             PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc(_printFunc);
             PrintCheckBox.Checked += (o, args) => PrintConfig.Set(_printFunc, "1");
             PrintCheckBox.Unchecked += (o, args) => PrintConfig.Set(_printFunc, "0");
-            MoneyTextBox.Focus();
-            MoneyTextBox.SelectAll();
+            SelectMoney();
         }
 
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,20 +72,11 @@
         {
             var payMoney = InputCheck.MakeDoubleValue(MoneyTextBox.Text);
             var value = string.IsNullOrWhiteSpace(payMoney) ? 0 : Convert.ToDecimal(payMoney);
-            string message = null;
-            if (value <= 0)
-            {
-                message = "退款金额不能为0！";
-            }
-            else if (value > _maxMoney)
-            {
-                message = "退款金额不能大于" + MathCalculateUtil.RoundAsStringWithDecimalExactly(_maxMoney, 2) + "！";
-            }
+            var message = CheckMoney(value);
             if (message != null)
             {
                 new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog();
-                MoneyTextBox.Focus();
-                MoneyTextBox.SelectAll();
+                SelectMoney();
                 return;
             }
             DoClose();
@@ -93,6 +89,10 @@
             if (Keyboard.IsKeyDown(Key.Return))
             {
                 RightButton_Click(null, null);
+            }
+            else if (Keyboard.IsKeyDown(Key.F2))
+            {
+                FillMaxMoney();
             }
             else if (Keyboard.IsKeyDown(Key.Escape))
             {
@@ -111,6 +111,60 @@
             base.ShowDialog();
         }
 
+        /// <summary>
+        /// Why the amount can not be refunded, or null when it can.
+        /// </summary>
+        private string CheckMoney(decimal value)
+        {
+            if (value <= 0)
+            {
+                return "退款金额不能为0！";
+            }
+            return value > _maxMoney
+                ? "退款金额不能大于" + MathCalculateUtil.RoundAsStringWithDecimalExactly(_maxMoney, 2) + "！"
+                : null;
+        }
+
+        /// <summary>
+        /// The refundable amount, then what the typed refund leaves or, in red, that it is too much.
+        /// Without an amount above 0 nothing follows, so typing "0.5" does not warn on the way.
+        /// </summary>
+        private void ShowMoneyHint()
+        {
+            MaxMoneyTextBlock.Inlines.Clear();
+            MaxMoneyTextBlock.Inlines.Add(new Run("可退金额：" + _maxMoneyText));
+            decimal value;
+            if (!decimal.TryParse(InputCheck.MakeDoubleValue(MoneyTextBox.Text), out value) || value <= 0)
+            {
+                return;
+            }
+            var message = CheckMoney(value);
+            if (message != null)
+            {
+                var tip = _maxMoney > 0 ? "按F2退全部" : "";
+                MaxMoneyTextBlock.Inlines.Add(new Run("  " + message + tip) { Foreground = Brushes.Red });
+                return;
+            }
+            MaxMoneyTextBlock.Inlines.Add(new Run("  退后余额：" +
+                MathCalculateUtil.RoundAsStringWithDecimalExactly(_maxMoney - value, 2)));
+        }
+
+        private void FillMaxMoney()
+        {
+            if (_maxMoney <= 0)
+            {
+                return;
+            }
+            MoneyTextBox.Text = _maxMoneyText;
+            SelectMoney();
+        }
+
+        private void SelectMoney()
+        {
+            MoneyTextBox.Focus();
+            MoneyTextBox.SelectAll();
+        }
+
         private void DoClose()
         {
             Owner.Owner?.Activate();
